The code that decides whether someone left a trigger on its indoor or outdoor side is harder to follow than the rule behind it. The field-of-view choice is spelled out as four separate cases, with each camera call written twice. The exit direction and the trigger's own direction are flattened and normalized by separate, differently written steps, and the exit position is kept in a field although it only matters during the exit. Please simplify this so the indoor/outdoor rule reads as one rule. Behaviour must stay exactly as it is, including no change for an exit with no clear side.

On exit, the handler stores the collider's position in the field exitPosition, builds a vector from the trigger to that point with the height set to zero, normalizes it, and takes the dot product with the trigger's flattened forward axis. The sign of dot tells which side was left. For a field-of-view trigger that sign is then combined with indoorDirection in a chain of four conditions, two of which end in ChangeFovToIndoorValue and two in ChangeFovToOutdoorValue.

The underlying rule is smaller than that chain. The camera goes indoor when the exit side is the indoor side, and outdoor when it is the opposite one. Because every combination of sign and direction is written out, a reader has to check four conditions against each other to see that they are consistent, and a later change to one of them can easily miss its twin.

I express the rule by orienting the number once. A local indoorDot equals dot when indoorDirection is PlusZ and -dot otherwise, so positive always means indoor and negative always means outdoor. Two comparisons remain and each camera call appears once. The tempting shorter form is to compare two booleans, dot > 0 against indoorDirection being PlusZ, with a plain else. I reject it because the present chain does nothing when dot is exactly zero, and a plain else would turn that case into a field-of-view change. Keeping strict tests on both sides preserves the gap without an extra guard.

Take a trigger at the origin facing +Z and an exit at (1,5,3). The flattened, normalized vector is about (0.32,0,0.95) and dot is about 0.95. With PlusZ the first present condition matches and the camera goes indoor; in the new form indoorDot is 0.95, which is also indoor. With MinusZ the second present condition gives outdoor, and indoorDot becomes -0.95, again outdoor. For an exit at (1,5,-3) dot is about -0.95, so PlusZ gives outdoor and MinusZ gives indoor both before and after.

An exit at (0,5,0) above the same trigger leaves no horizontal part. Normalizing yields the zero vector, dot is 0, and none of the four present conditions holds. Negating zero still gives something that is neither above nor below zero, so the new pair of tests is silent as well. The one theoretical difference is an indoorDirection outside the two named values: today it matches nothing, while the new expression treats it like MinusZ. The enum is meant to hold only PlusZ or MinusZ, so I accept that.

The direction calculation has its own small duplication. One vector loses its height through a constructor argument and the other through an assignment to y, and both are then normalized. A private helper, HorizontalDirection, does both steps for either vector. Vector3 is a value type, so changing the parameter inside the helper cannot affect the trigger's transform or the caller's vector. Subtracting whole positions and then clearing y produces the same x and z differences as the present constructor call. With that in place exitPosition has no reason to be a field: it is private, overwritten at the start of each exit and needed only for that calculation, so it goes away. The local dot keeps its name and meaning, since the room-changing branch probably relies on it too.

ReflectIndoorDirection swaps the two directions with an if and an else that assign the same field. A conditional expression states the swap directly and still sends MinusZ to PlusZ and anything else to MinusZ. The branch that restores defaultIndoorDirection when reflect is false stays as it is. The main controller calls this method with both true and false, so its signature and results must not move.

A test should pin the four combinations of exit side and indoorDirection, plus the exit straight above the centre, which must trigger neither camera call. It should also cover a tilted trigger, where forward has a vertical part that must be dropped before comparing. Finally, calling ReflectIndoorDirection(true) should flip the outcome for the same exit point, and calling it with false should bring the default back.

@@ -27,7 +27,6 @@
 	public IndoorDirection indoorDirection = IndoorDirection.PlusZ;
 	
 	private IndoorDirection defaultIndoorDirection = IndoorDirection.PlusZ;
-	private Vector3 exitPosition = Vector3.zero;
 	
 	public int pZroomID; // + Z
 	public int mZroomID; // - Z
@@ -58,19 +57,10 @@
 	void OnTriggerExit(Collider c)
 	{
 		
-		exitPosition = c.transform.position;
-		
 		// Example: trigger at the origin facing +Z, exit at (1,5,3); the height is dropped, the
 		// normalized vector is (0.32,0,0.95) and dot ≈ 0.95, so the forward (+Z) side was exited.
-		Vector3 objectedDirection = new Vector3(exitPosition.x - transform.position.x, 0,
-			exitPosition.z - transform.position.z);
-		
-		Vector3 triggerDirection = transform.forward;
-		
-		objectedDirection.Normalize();
-		
-		triggerDirection.y = 0;
-		triggerDirection.Normalize();
+		Vector3 objectedDirection = HorizontalDirection(c.transform.position - transform.position);
+		Vector3 triggerDirection = HorizontalDirection(transform.forward);
 
 		float dot = Vector3.Dot(objectedDirection, triggerDirection);
 		
@@ -83,21 +73,15 @@
 			// side counts as indoor.
 			if(cameraScript != null && cameraScript.GetViewModeNr()==1)
 			{
-				if(dot > 0 && indoorDirection == IndoorDirection.PlusZ)
+				// Positive on the indoor side, negative on the outdoor side.
+				float indoorDot = (indoorDirection == IndoorDirection.PlusZ) ? dot : -dot;
+				
+				if(indoorDot > 0)
 				{
 					cameraScript.ChangeFovToIndoorValue();
-					
-				}else if(dot > 0 && indoorDirection == IndoorDirection.MinusZ)
+				}else if(indoorDot < 0)
 				{
 					cameraScript.ChangeFovToOutdoorValue();
-				}
-				else if (dot < 0 && indoorDirection == IndoorDirection.PlusZ)
-				{
-					cameraScript.ChangeFovToOutdoorValue();
-				}
-				else if (dot < 0 && indoorDirection == IndoorDirection.MinusZ)
-				{
-					cameraScript.ChangeFovToIndoorValue();
 				}
 			}
 			
@@ -116,6 +100,15 @@
 	}
 	
 	
+	// Drops the height of the vector and normalizes the rest; a vector without a horizontal part
+	// gives zero.
+	private static Vector3 HorizontalDirection(Vector3 direction)
+	{
+		direction.y = 0;
+		direction.Normalize();
+		return direction;
+	}
+	
 	/// <summary>
 	/// Correction when the teleportation object is passed by camera thorugh Vr goggles.
 	/// 
@@ -129,12 +122,8 @@
 		{
 			if(reflect )
 			{
-				if(indoorDirection == IndoorDirection.MinusZ)
-				{
-					indoorDirection = IndoorDirection.PlusZ;
-				}else{
-					indoorDirection = IndoorDirection.MinusZ;
-				}
+				indoorDirection = (indoorDirection == IndoorDirection.MinusZ)
+					? IndoorDirection.PlusZ : IndoorDirection.MinusZ;
 			}else
 			{
 				indoorDirection = defaultIndoorDirection;
